The live tile tests cover groups being added and the whole container disappearing, but not a single group being dropped while others remain. A run after such a removal should drop that group's notification and keep the rest. Nothing checks this, so stale tile messages could linger unnoticed.

The tests fill the "TileNotifications" settings container with string arrays and run the background task through `RunTask`, which reads back the tile updater's notifications. One case checks that each stored group becomes one notification tagged with its key, and that a second run keeps the count at two. The other checks that deleting the whole container empties the tile. The case in between is untested: the container still exists but one of its keys is gone. The task could replace notifications by tag and never touch tags it no longer sees, and both existing tests would still pass. The tile would then keep showing a message the app no longer stores.

I want a separate test for this rather than another step in the first test. The first test already pins the layout of a notification: title, bindings and images. A focused case keeps a failure easy to read. It deletes the container first, as the first test does, so groups left by other tests cannot creep in. It stores "records" and "events" and runs once. Then it removes "events" from `container.Values` and runs again. The second run should leave exactly one notification, tagged "records", with its message intact. This also shows that removing one group does not clear everything.

Example: with records = { "Beat your record" } and events = { "Weekend event" }, the first run yields tags "events" and "records". After `Values.Remove("events")`, an updater that only replaces by tag would still report both tags. The wanted behaviour is a single notification, tag "records", whose second text is "Beat your record". `Assert.Single` pins both the count and the tag in one call. Reading text index 1 mirrors how the first test reads the message of "events".

The file's header comment lists the behaviours under test, so I am extending it to name this one. No test helper changes. `RunTask` already returns the notifications after each run and asserts the deferral completed, and the new test reuses it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the LiveTileUpdater background task by running it on a SystemTaskInstance and reading the
  * notifications it leaves on the app's tile updater. Each string array stored in the
- * "TileNotifications" settings container should become one notification tagged with its key, and a
- * missing container should leave the tile empty.
+ * "TileNotifications" settings container should become one notification tagged with its key, a
+ * group removed from the container should lose its notification on the next run, and a missing
+ * container should leave the tile empty.
  */
 using System.Linq;
 using HillClimbRacing.BackgroundTasks;
@@ -60,6 +61,23 @@
         }
 
         [Fact]
+        public void RemovingAGroupDropsOnlyItsNotification()
+        {
+            var settings = ApplicationData.Current.LocalSettings;
+            settings.DeleteContainer("TileNotifications");
+            var container = settings.CreateContainer("TileNotifications", ApplicationDataCreateDisposition.Always);
+            container.Values["records"] = new[] { "Beat your record" };
+            container.Values["events"] = new[] { "Weekend event" };
+            RunTask();
+            container.Values.Remove("events");
+
+            // The next run keeps the remaining group and drops the notification of the removed one.
+            var tile = RunTask();
+            Assert.Equal("records", Assert.Single(tile).Tag);
+            Assert.Equal("Beat your record", tile[0].Content.GetElementsByTagName("text")[1].InnerText);
+        }
+
+        [Fact]
         public void WithoutTheContainerTheTileStaysCleared()
         {
             var settings = ApplicationData.Current.LocalSettings;
